How a brick selection is detected and framed is fixed in code. The end-face zone starts at 1.3 local units. Touch colliders are exactly brick-sized. The tap pivot box is 3 × 0.5 × 1. The selection camera pitches are 20 and 30, and the close-up drops by 4. Tuning any of these for thin bricks on small screens, for other brick proportions, or for a different camera feel means editing code. Designers should be able to set these values per scene in the inspector. The defaults must keep today's behaviour exactly, and invalid entries must not break hit testing.

Several numbers in this component decide how touches on the tower turn into a selected brick and a camera move. None of them can be changed without recompiling. GetSelectedFaceFromPos compares the brick-local hit x against +1.3 and -1.3 to separate the end faces 0 and 2 from the long sides 1 and 3. CreateTouchColliders sizes each collider to exactly towerSetUp.brickLength, brickHeight and brickSize. CheckForCurrentBrick forces the pivot box to new Vector3(3, 0.5f, 1). BrickSelect_SetCamera and BrickSelect_SetCamera2 set camDestPitch to 20. BrickSelect_SetCamera3 sets it to 30 and lowers both the destination height and the focal point by 4.

All of these are properties of the brick and the device, not of the selection logic. A brick exactly as tall as its collider is a thin target for a finger on a phone. The 1.3 threshold only makes sense for a brick whose half-length is a little over that. The two camera values are pure feel. Nothing else in the class depends on these being literals, so turning them into serialized fields is the natural step.

I declare the new values as public fields next to the existing public state such as brickSelectDistance and TouchCollider, each with a default that equals today's literal. The class is already a serialized MonoBehaviour with public fields shown in the inspector, so this matches how the component is configured now. When Unity deserializes an existing scene instance that has no stored value for a new field, that field keeps its initializer. Scenes that never touch the new fields therefore behave as they do today.

I considered deriving the face threshold from towerSetUp.brickLength instead of exposing a number. That would tie face detection to a value whose relation to the local x axis of the brick object I would still have to check, because GetSelectedFaceFromPos works in the brick transform's local space. It would also remove the ability to widen or narrow the end zones on purpose. An explicit threshold with the current default is the safer choice.

The touch-collider change adds a padding vector on top of the brick dimensions rather than replacing them. The brick dimensions remain the single source of truth, and designers only express how much extra tolerance they want. With padding (0, 0, 0) the size is exactly what it is now. A height padding of 0.2 makes every collider 0.2 taller than the brick, half above and half below, because the centre stays at (0, 0, 0). The colliders keep following the bricks through UpdateTouchColliders, which only sets active, position and rotation, so the padding persists for the life of the colliders.

The pivot box used by CheckForCurrentBrick becomes a field with default (3, 0.5, 1). The comment above it still calls the size "fixed", so it has to change to say that the value comes from the inspector. CheckForCurrentBrick2 is a separate path. ExtractPhase passes its own size to it, (3.0, 1.044, 1.8). That call keeps receiving and using exactly that argument, so the new field does not reach it.

For the camera, BrickSelect_SetCamera and BrickSelect_SetCamera2 share one pitch field with default 20. They set the same value today and are both general selection views. BrickSelect_SetCamera3 gets its own pitch field with default 30 and a drop field with default 4. The drop is applied to camDestPosition.y and to the focal point's y exactly as today, so position and focus still move together and keep their vertical relation. The comment that says "lowered by 4" must be rewritten to name the field and its default. The gyro branch that leaves the heading alone stays as it is.

The doc comment of GetSelectedFaceFromPos quotes 1.3 as the boundary, so it must describe the threshold field instead. Its worked example (0.4, 0, -0.2) still gives face 3 under the default, because 0.4 is neither above 1.3 nor below -1.3 and z is not positive. Take a hit at local (1.4, 0, 0.1). Today it gives face 0. With the default threshold it still gives 0. With the threshold set to 1.5 it gives face 1, because x no longer exceeds the threshold and z is positive. A hit at (-1.35, 0, 0) gives face 2 today and with the default. With a threshold of 1.5 it becomes face 3, since z of 0 is not positive.

Inspector values can be nonsensical, so I add a small sanitising step run from Awake. A negative face threshold would make every x above it count as face 0 and every other x count as face 2, so nothing would ever register as face 1 or 3. Treating it as zero keeps all four faces reachable. Negative padding could shrink a collider to zero or negative size, so each padding component is clamped at zero. Each pivot box axis is kept at least 0.01 so pivotCollider.Raycast always has a real box to test. Pitch and drop are left alone, because any value there is a legitimate camera choice and MasterCamera decides how to treat it.

Awake is the right place for this because it already initialises the component's state and then disables it. The sanitising call sits before `this.enabled = false` like the rest of the setup. Awake's doc comment gets a sentence about it. CreateTouchColliders is called from the tower setup, which probably happens after this component's Awake. That ordering should be confirmed, because colliders built before Awake would use the raw padding.

Nothing about selection IDs, the -10 marker, the load-colour lookup or the corner-marker scales is involved. The face numbering 0 to 3 that Replace tests with `& 1` is unchanged, and only where the boundaries fall can move. Callers such as ReplayMove and ExtractPhase keep calling the same methods with the same arguments. With defaults in place they get the same faces, collider sizes and camera destinations as now.

The static references shared between instances are not touched. The new fields are instance fields, so each BrickSelect carries its own tuning. That is what a designer editing one scene's component would expect, and it avoids adding more shared state.

A test should pin down that a freshly added component produces exactly the old results. That means face 0 for local x of 1.31 and face 3 for the doc example, and a touch collider of brickLength × brickHeight × brickSize. It also means pitch 20 from the first two camera methods, pitch 30 and a drop of 4 from the third, and a pivot box of (3, 0.5, 1). A second group should set non-default values and check they take effect. Setting the threshold to 1.5 should turn (1.4, 0, 0.1) into face 1, and a padding of (0, 0.2, 0) should grow the collider height by 0.2. A third group should feed a negative threshold, negative padding and a zero pivot axis, and check that Awake leaves zero, zero and 0.01 respectively.

Boundary values deserve one explicit check. The comparisons stay strict, so a hit at exactly the threshold counts as a long side rather than an end. That matches today's `> 1.3f` and `< -1.3f` and should be asserted so the sanitised zero threshold still behaves predictably. At zero, any positive x is face 0, any negative x is face 2, and only x of exactly 0 falls through to the z test.

@@ -44,8 +44,42 @@
     public GameObject[] brickTouchCollider;
 
     /// <summary>
-    /// Looks up the shared managers, sets the no-selection marker of -10, and starts the component
-    /// disabled. Start only runs the first time it is enabled.
+    /// Distance along the brick's local X axis beyond which a touch counts as an end face (0 or
+    /// 2) instead of a long side (1 or 3). The default of 1.3 suits the standard brick.
+    /// </summary>
+    public float faceEndThreshold = 1.3f;
+
+    /// <summary>
+    /// Extra size added to every touch collider on top of the brick dimensions, so thin bricks
+    /// are easier to hit with a finger. Zero keeps the colliders the exact size of a brick.
+    /// </summary>
+    public Vector3 touchColliderPadding = Vector3.zero;
+
+    /// <summary>
+    /// Size of the pivot box that CheckForCurrentBrick tests a fresh press against.
+    /// </summary>
+    public Vector3 pivotTapSize = new Vector3(3, 0.5f, 1);
+
+    /// <summary>
+    /// Camera pitch used by BrickSelect_SetCamera and BrickSelect_SetCamera2.
+    /// </summary>
+    public float selectCameraPitch = 20;
+
+    /// <summary>
+    /// Camera pitch used by the close-up framing of BrickSelect_SetCamera3.
+    /// </summary>
+    public float closeupCameraPitch = 30;
+
+    /// <summary>
+    /// How far below the brick BrickSelect_SetCamera3 places both the camera height and the
+    /// focal point.
+    /// </summary>
+    public float closeupCameraDrop = 4;
+
+    /// <summary>
+    /// Looks up the shared managers, sets the no-selection marker of -10, sanitises the inspector
+    /// tuning values, and starts the component disabled. Start only runs the first time it is
+    /// enabled.
     /// </summary>
     public virtual void Awake() {
         GameObject app = null;
@@ -65,7 +99,24 @@
         replace = (this.gameObject.GetComponent(typeof(Replace)) as Replace);
         camMaster = ((Camera.main.GetComponent(typeof(MasterCamera))) as MasterCamera);
         brickSelectedID = -10;
+        SanitiseTuning();
         this.enabled = false;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable. A negative face threshold or padding is treated as zero,
+    /// and the pivot box never collapses below 0.01 on any axis.
+    /// </summary>
+    public virtual void SanitiseTuning() {
+        faceEndThreshold = Mathf.Max(faceEndThreshold, 0);
+        touchColliderPadding = new Vector3(
+            Mathf.Max(touchColliderPadding.x, 0),
+            Mathf.Max(touchColliderPadding.y, 0),
+            Mathf.Max(touchColliderPadding.z, 0));
+        pivotTapSize = new Vector3(
+            Mathf.Max(pivotTapSize.x, 0.01f),
+            Mathf.Max(pivotTapSize.y, 0.01f),
+            Mathf.Max(pivotTapSize.z, 0.01f));
     }
 
     /// <summary>
@@ -87,7 +138,10 @@
             tc.brick = towerSetUp.newBricks[i];
             col = (brickTouchCollider[i].GetComponent(typeof(BoxCollider)) as BoxCollider);
             col.center = new Vector3(0, 0, 0);
-            col.size = new Vector3(towerSetUp.brickLength, towerSetUp.brickHeight, towerSetUp.brickSize);
+            // Brick size plus the inspector padding; zero padding gives the exact brick size.
+            col.size = new Vector3(towerSetUp.brickLength + touchColliderPadding.x,
+                towerSetUp.brickHeight + touchColliderPadding.y,
+                towerSetUp.brickSize + touchColliderPadding.z);
             brickTouchCollider[i].active = false;
         }
     }
@@ -180,7 +234,7 @@
         s = t.rotation.eulerAngles.y;
         float d1 = 0;
         float d2 = 0;
-        camMaster.camDestPitch = 20;
+        camMaster.camDestPitch = selectCameraPitch;
         camMaster.camDestPosition.y = t.position.y;
         camMaster.camDestFocalPoint = t.position;
     }
@@ -200,7 +254,7 @@
         s = t.rotation.eulerAngles.y;
         float d1 = 0;
         float d2 = 0;
-        camMaster.camDestPitch = 20;
+        camMaster.camDestPitch = selectCameraPitch;
         if ((brickFaceSelected == 0)) {
             if (tx.z < 0) {
                 aTar = (s - 120);
@@ -261,7 +315,7 @@
         Vector3 f = new Vector3();
         f = ((Vector3)(t.localToWorldMatrix.GetColumn(0)));
         s = Mathf.Atan2(-f.z, f.x) * 57.29578f;
-        camMaster.camDestPitch = 30;
+        camMaster.camDestPitch = closeupCameraPitch;
         if ((brickFaceSelected == 0)) {
             aTar = (s - 90);
         }
@@ -283,11 +337,11 @@
         if (!ProfileManager.GetUseGyroCamera()) {
             camMaster.camDestHeading = aTar;
         }
-        // Position and focal point are both lowered by 4, so the view keeps the same vertical
-        // relation.
-        camMaster.camDestPosition.y = (t.position.y - 4);
+        // Position and focal point are both lowered by closeupCameraDrop (4 by default), so the
+        // view keeps the same vertical relation.
+        camMaster.camDestPosition.y = (t.position.y - closeupCameraDrop);
         camMaster.camDestFocalPoint = t.position;
-        camMaster.camDestFocalPoint.y = (camMaster.camDestFocalPoint.y - 4);
+        camMaster.camDestFocalPoint.y = (camMaster.camDestFocalPoint.y - closeupCameraDrop);
     }
 
     public virtual void SetSelectedFace(int face) {
@@ -295,17 +349,17 @@
     }
 
     /// <summary>
-    /// Uses the hit point in brick-local space. x beyond +1.3 gives face 0 and x below -1.3 gives
-    /// face 2. Otherwise positive z gives 1, and z of 0 or less gives 3. Example: (0.4, 0, -0.2)
-    /// gives 3.
+    /// Uses the hit point in brick-local space. x beyond +faceEndThreshold (1.3 by default) gives
+    /// face 0 and x below -faceEndThreshold gives face 2. Otherwise positive z gives 1, and z of 0
+    /// or less gives 3. Example with the default: (0.4, 0, -0.2) gives 3.
     /// </summary>
     public virtual int GetSelectedFaceFromPos() {
         int i = 0;
-        if ((brickSelectPosition.x > 1.3f)) {
+        if ((brickSelectPosition.x > faceEndThreshold)) {
             i = 0;
         }
         else {
-            if ((brickSelectPosition.x < -1.3f)) {
+            if ((brickSelectPosition.x < -faceEndThreshold)) {
                 i = 2;
             }
             else {
@@ -474,8 +528,8 @@
         this.transform.position = brickSelected.obj.transform.position;
         this.transform.rotation = brickSelected.obj.transform.rotation;
         pivotCollider.center = Vector3.zero;
-        // Fixed pivot box size for tap tests on the selected brick.
-        pivotCollider.size = new Vector3(3, 0.5f, 1);
+        // Pivot box size for tap tests on the selected brick, set in the inspector.
+        pivotCollider.size = pivotTapSize;
         // Only a fresh press, with a selection and a ray that hits the pivot box, refreshes the
         // hit data, and that path returns early.
         if (inputMgr.InpMgr_GetTouchPressed(0)) {
